An upload that finishes or fails very quickly can leave the upload dialog open for good. If the transfer ends before the dialog is on screen, the result is wiped when the dialog opens and the user must close it by hand, so the caller sees a cancelled upload. Failures are also silent: the exception is never handed over in Error, even when the send cannot start at all. Every upload should close its own dialog with the right result. Any failure, including one at the start, should give Cancel and a filled Error, which each new upload clears first.

UploadByte starts the send with SendBytesAsync and only afterwards calls ShowDialog. Between those two calls the transfer is already running while the form has no window. The manager's events can therefore arrive in that gap, most likely for a small byte array or for a connection that is refused at once. Nothing in the method accounts for this ordering. It simply assumes that the dialog is up and waiting before the first event comes in.

The three handlers all decide what to do by asking InvokeRequired. That property answers false when the control has no window handle yet, whichever thread asks. So an event in the gap takes the direct branch and runs the completion or error method on the manager's own thread. The test that is meant to keep controls on the UI thread is the one that lets this through, because it cannot tell "right thread" from "no window yet".

The consequence for the result is worse than the wrong thread. Completion and error both report by setting DialogResult, and ShowDialog sets that property back to None before it starts its modal loop. A result set early is thus erased. The manager has probably said all it is going to say by then, so nothing sets the property again, and the dialog waits until the user closes it.

Take a completion whose iData arrives before ShowDialog runs. Under the present lines InvokeRequired is false, SetMedia stores Filename and sets OK, ShowDialog resets the result to None, and the dialog stays open. When the user closes it, the result is Cancel although the file went through. Under the new lines the completion is held, the dialog appears, OnShown runs SetMedia on the UI thread, and the dialog closes with OK.

The failure side has a second gap. SetDataLoadError receives iEx and only sets Cancel, so the exception is dropped there. UploadByte is just as quiet: its empty catch swallows whatever SendBytesAsync throws. In that case the dialog never opens, and the caller is left with whatever DialogResult the form held before. A caller cannot tell a broken connection from a user who closed the window, which is the distinction Error ought to give.

Suppose SendBytesAsync throws an IOException on a fresh form. Today the catch discards it, DialogResult remains None and Error remains null. With the change, Error holds that IOException and DialogResult is Cancel. An error raised through the manager's event ends the same way, since SetDataLoadError now stores iEx before it sets Cancel. Both routes to failure then look identical to the caller, which is what one would expect from a single upload method.

The core of the fix is a short period called opening. UploadByte sets _isOpening just before the send, and OnShown clears it once the window is on screen. While it is true, the first completion or error is kept in _heldOutcome instead of being run. Afterwards the handlers go through their existing InvokeRequired branches, which are sound as soon as a handle exists. A transfer that takes longer than opening the dialog behaves as it does now.

I consider moving the send into OnShown, so that no event could precede the window. That would need all the arguments of UploadByte parked in fields, and an exception from the send would no longer surface in UploadByte's own catch. Forcing the handle to exist before the send is another option, but a result marshalled early could still be set before ShowDialog resets it. Holding the outcome leaves the order of send and show alone.

The flag and the held delegate are touched by two threads, so both sit behind _openingLock. This matters at the boundary: a completion either sees _isOpening as true and is stored before OnShown collects it, or sees false when the window is ready for Invoke. There is no moment at which it can fall between the two. The lock is never kept while Invoke or the held outcome runs, because a worker blocked in Invoke with the lock in hand could stall the UI thread.

Progress needs no holding. A report during opening, say 300 bytes done and 900 remaining, describes a state that the next report replaces, and there is nothing on screen to update. So onProgress returns at once while _isOpening is true, which also keeps it from touching the labels off the UI thread. The visible cost is that the bar may start from its initial state and catch up on the following report.

If more than one outcome comes in while opening, the first is kept. That matches an open dialog, where the first result is the one that makes it close. OnShown suits the replay because the modal loop is running by then, so setting DialogResult there closes the form in the ordinary way. The window may flash briefly for a very fast upload, which I accept in exchange for using the same completion and error methods in both cases.

Reusing one form for several uploads needs some care now that Error carries meaning. UploadByte resets Error to null at the start, otherwise a good second upload would still show the first one's exception. The finally block clears the flag and the held outcome however the method ends, so a failed start cannot leave later events captured. I leave Filename alone on a new upload, since DialogResult and Error already say whether it applies.

One related situation stays as it is: the user closes the dialog while the transfer is still running, and the manager reports afterwards. Telling such a late event apart from one that belongs to a newer upload would need some identity from the manager, and whether it offers one still has to be checked. The method signatures do not change, and a handler called outside UploadByte finds _isOpening false and acts as before.

A test should raise completion from inside the send, before the dialog exists, and check that UploadByte returns by itself with OK and Filename set. The same with an error should give Cancel and the very exception instance in Error. A send that throws should return without a dialog, again with Cancel and Error filled. A fourth case runs a failing upload and then a good one on the same form, and expects Error to be null at the end.

@@ -2,9 +2,11 @@
  * A modal Windows Forms dialog sends a byte array through MediaManager asynchronously and shows
  * transfer progress until the manager reports completion or an error. UploadByte records a start
  * tick, starts the send, then blocks in ShowDialog. The manager's progress, complete and error
- * events are marshalled onto the UI thread with Invoke before they touch controls. Completion
- * stores the result of SocketPacket.FromByte in Filename and closes with OK, while an error closes
- * with Cancel.
+ * events are marshalled onto the UI thread with Invoke before they touch controls. A completion or
+ * error that arrives before the dialog is on screen is held and applied by OnShown, because
+ * ShowDialog resets DialogResult when it starts; progress in that period is dropped. Completion
+ * stores the result of SocketPacket.FromByte in Filename and closes with OK, while an error is
+ * stored in Error and closes with Cancel. A send that cannot start also gives Error and Cancel.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,20 @@
         /// the time elapsed since it to get an average speed.
         /// </summary>
         private long _lastTick;
+        /// <summary>
+        /// Guards _isOpening and _heldOutcome, which the manager's thread and the UI thread share.
+        /// Never held while an outcome runs or during Invoke.
+        /// </summary>
+        private readonly object _openingLock = new object();
+        /// <summary>
+        /// True from just before the send until the dialog is on screen. InvokeRequired cannot be
+        /// trusted in that period, since it is false while the form has no window handle.
+        /// </summary>
+        private bool _isOpening;
+        /// <summary>
+        /// The first completion or error raised while _isOpening is true; OnShown runs it.
+        /// </summary>
+        private MethodInvoker _heldOutcome;
 		public delegate void SetDataCallBack(byte[] iData);
 		public delegate void SetDataLoadProgressCallBack(int iTotal, int iRemaining);
 		public delegate void SetDataLoadErrorCallBack(Exception iEx);
@@ -46,6 +62,13 @@
 		{
             try
             {
+                Error = null;
+                // Set before the send starts, so that even an immediate result is held for OnShown.
+                lock (_openingLock)
+                {
+                    _isOpening = true;
+                    _heldOutcome = null;
+                }
                 // Taken before the send starts, so the first progress callback already has a base
                 // time.
                 _lastTick = DateTime.Now.Ticks;
@@ -54,13 +77,31 @@
                 // modal form.
                 this.ShowDialog();
             }
-            catch
+            catch (Exception iEx)
             {
+                // Reported in the same way as an error raised by the manager.
+                Error = iEx;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
+            finally
+            {
+                lock (_openingLock)
+                {
+                    _isOpening = false;
+                    _heldOutcome = null;
+                }
+            }
 		}
 
 		public void onProgress(int iTotal, int iRemaining)
 		{
+			// Nothing is on screen yet, and the next report replaces this one.
+			lock (_openingLock)
+			{
+				if (_isOpening)
+					return;
+			}
+
 			if (this.InvokeRequired)
                 this.Invoke(new SetDataLoadProgressCallBack(SetDataLoadProgress), new object[] { iTotal, iRemaining });
 			else
@@ -69,6 +110,9 @@
 
 		public void onError(Exception iException)
 		{
+			if (HoldUntilShown(delegate { SetDataLoadError(iException); }))
+				return;
+
 			if (this.InvokeRequired)
 				this.Invoke(new SetDataLoadErrorCallBack(SetDataLoadError), new object[] { iException });
 			else
@@ -108,11 +152,53 @@
 
 		public virtual void SetDataLoadError(Exception iEx)
 		{
+			// Stored first, so it is there when the dialog closes.
+			Error = iEx;
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Keeps iOutcome for OnShown if the dialog is still opening. Returns false when it is not,
+		/// and the caller then has to deliver the outcome itself.
+		/// </summary>
+		private bool HoldUntilShown(MethodInvoker iOutcome)
+		{
+			lock (_openingLock)
+			{
+				if (!_isOpening)
+					return false;
+
+				// The first outcome counts, as it does when the dialog is already open.
+				if (_heldOutcome == null)
+					_heldOutcome = iOutcome;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the opening period and applies an outcome that came in before the window was there.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			MethodInvoker outcome;
+			lock (_openingLock)
+			{
+				_isOpening = false;
+				outcome = _heldOutcome;
+				_heldOutcome = null;
+			}
+
+			if (outcome != null)
+				outcome();
+		}
+
 		public void onComplete(byte[] iData)
 		{
+			if (HoldUntilShown(delegate { SetMedia(iData); }))
+				return;
+
 			if (this.InvokeRequired)
 				this.Invoke(new SetDataCallBack(this.SetMedia), new object[] { iData });
 			else
